On the environment switcher, choosing another environment throws away whatever was typed into the address fields for the one being left, and coming back shows only its stored addresses. A stray tap on the spinner can therefore lose four long URIs. Unsaved edits should reappear when the user returns to that environment during the same visit. Untouched environments should behave as today, and switching alone must save nothing.

ApiEnvironmentSpinner_ItemSelected handles a switch by pointing _selectedApiEnvironment at the list entry for the chosen position and calling ReloadApiEnvironment(false), which fills the fields from that entry. Nothing reads the fields beforehand, so the text typed for the previous entry is gone, and the comment there says as much. Comparing two environments, or brushing the spinner by accident, costs the user everything typed so far.

I want to set the text aside per environment and put it back on return. Writing it into the ApiEnvironmentViewModel objects would be shorter, but those objects hold the stored addresses, and mixing unsaved text into them would blur what is stored and what is only typed. A confirmation prompt would protect the text too, but it would interrupt every switch after an edit and still force a choice between losing the text and staying put. A small dictionary keyed by environment ID, holding the four field texts, avoids both problems.

The text should be kept only if the user really changed something. Otherwise an entry that was merely looked at would start coming back with whatever was on screen instead of the list's addresses, which is a change nobody asked for. So I record the field texts right after ReloadApiEnvironment fills them and compare against that record when leaving. Reading the record back from the fields also means a null address shown as empty text does not count as an edit. If the fields were put back by the system without ReloadApiEnvironment having run on this instance, the record is still null. I then keep nothing, because the text may belong to a different entry than the selected one.

Suppose environment 0 is stored with the auth address "A" and the user changes it to "B", moves to environment 1 and returns to 0. Under the present lines the auth field reads "A" again. With the new lines, "B" differs from the recorded "A", so the four texts are kept under ID 0, and on return the field is first filled with "A" and then set to "B". If the user left the field at "A", nothing is kept and the return shows the list entry's address as it does now. Because the record is taken before the kept text goes in, leaving 0 a second time with "B" still counts as edited, while typing "A" back and leaving keeps nothing. Taking the entry out of the dictionary once it is shown is what makes that last case work.

The kept text lives only in the fragment instance, so a fresh switcher starts from stored addresses; LoginActivity obtains its fragment through NewInstance, which fits that. Tests should pin down the edited round trip for all four fields, the untouched round trip, an edit that is reverted before leaving, and separate edits in two environments that do not leak into each other. Rotation with kept text is also worth a manual check, since it depends on the same instance surviving.

@@ -51,6 +51,14 @@
         private Button _cancelButton;
         private List<ApiEnvironmentViewModel> _apiEnvironmentList;
         private ApiEnvironmentViewModel _selectedApiEnvironment;
+        /// <summary>
+        /// Edited but unsaved addresses of environments that were switched away from, by environment ID.
+        /// </summary>
+        private readonly Dictionary<int, string[]> _unsavedAddresses = new Dictionary<int, string[]>();
+        /// <summary>
+        /// Field texts right after they were last filled from an environment, used to detect edits.
+        /// </summary>
+        private string[] _filledAddresses;
 
         /// <summary>
         /// Event handler called when the cancel button is clicked.
@@ -166,6 +174,7 @@
             _fieldLogApiFormField.Text = _selectedApiEnvironment.FieldLogApi;
             _fieldLogWebFormField.Text = _selectedApiEnvironment.FieldLogWeb;
             _helpApiFormField.Text = _selectedApiEnvironment.FieldLogHelpApi;
+            _filledAddresses = GetFieldAddresses();
 
             if (setSelected)
             {
@@ -184,10 +193,31 @@
                 return;
             }
 
-            // Switching environments drops any unsaved text in the fields and shows the stored
-            // addresses of the chosen entry.
+            // Edited text is set aside for the entry being left. Without a record of the filled
+            // texts it is unknown which entry the fields belong to, so nothing is kept.
+            var shownAddresses = GetFieldAddresses();
+            if (_filledAddresses != null && shownAddresses.SequenceEqual(_filledAddresses) == false)
+            {
+                _unsavedAddresses[_selectedApiEnvironment.ID] = shownAddresses;
+            }
+
             _selectedApiEnvironment = _apiEnvironmentList[e.Position];
             ReloadApiEnvironment(false);
+
+            // Unsaved text from an earlier visit to the chosen entry replaces its stored addresses.
+            if (_unsavedAddresses.TryGetValue(_selectedApiEnvironment.ID, out var unsavedAddresses))
+            {
+                _authApiFormField.Text = unsavedAddresses[0];
+                _fieldLogApiFormField.Text = unsavedAddresses[1];
+                _fieldLogWebFormField.Text = unsavedAddresses[2];
+                _helpApiFormField.Text = unsavedAddresses[3];
+                _unsavedAddresses.Remove(_selectedApiEnvironment.ID);
+            }
+        }
+
+        private string[] GetFieldAddresses()
+        {
+            return new[] { _authApiFormField.Text, _fieldLogApiFormField.Text, _fieldLogWebFormField.Text, _helpApiFormField.Text };
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
